When adding plates, choosing a global distance reference forces the number of plates to 1. Going back to a local reference leaves it at 1, so the count entered earlier is lost and must be typed again. Someone who only looks at a global reference can end up creating one plate instead of several. Going back to a local reference should bring the earlier count back.

The count is lost in the NumberOfPlatesEnabled getter. When the reference is global it assigns 1 to NumberOfPlates and returns false, and the value that was there is not kept anywhere. The AlongEnum setter raises NumberOfPlatesEnabled after each real change, so a bound view probably re-reads the getter at once and the count drops straight away. On the way back to a local reference the getter only returns true, and nothing in the AlongEnum setter touches the count, so the 1 stays.

Forcing 1 under a global reference is intended and has to remain. What I want is for the getter to note the count it replaces, and for the AlongEnum setter to hand that count back once the new reference is not global. I considered doing all of it in the setter, by comparing the old and the new reference and storing the count on the way into global. That would store and restore even when the getter was never read and nothing had been overwritten. Keeping the value at the point where it is overwritten means that only a count that was really replaced comes back. The getter already has a side effect, so this adds no new kind of surprise, but its comment should mention it.

The getter may be read many times while the reference stays global. On the second read the count is already 1, and storing it would wipe out the remembered value, so I store only when the count differs from 1. Moving from one global reference to another must keep the remembered count, hence the check on the new reference before restoring. After restoring I clear the field, so an old count cannot return later over a 1 that the user typed on purpose. A nullable int fits, because 0 is then remembered like any other count and null means that nothing was replaced.

Take a local reference with a count of 5. Switching to a global one and reading NumberOfPlatesEnabled gives 1, today and afterwards. Switching back to local leaves 1 today; with the change NumberOfPlates is 5 again, and its own notification tells the view. If the count was 1 all along, nothing is stored and the result is 1 in both cases. I restore directly after _alongEnum is assigned, so that handlers of the AlongEnum notification already see the matching count.

Commands holds this object as AddPlate and calls SetPanel on it, so a remembered count can outlive a change of panel. I think that is acceptable, since it is the user's last local entry. A test should pin the 5, 1, 5 sequence with the getter read in between, repeated reads under a global reference, a hop between two global references, and a typed 1 that survives a later round trip. Which references count as global is decided by Utilities.IsGlobalDistRef, so the test should pick its values through that.

@@ -18,6 +18,9 @@
 		private readonly Commands _scantlingsCommands;
 		private GALDALOR.Commons.StructuralModel.Model.Panel _panel;
 		private int _numberOfPlates;
+		// The plate count that a global distance reference replaced with 1, or null when no count
+		// is waiting to be restored.
+		private int? _replacedNumberOfPlates;
 		private int _materialSide;
 		private EnumDistRef _alongEnum;
 		private EnumStrakeDirection _strakeAlongEnum;
@@ -166,6 +169,14 @@
 					// This getter has a side effect: whenever a global distance reference is
 					// chosen, it forces the plate count back to 1. The AlongEnum setter raises
 					// this property so that the reset happens as soon as the reference changes.
+					// The replaced count is remembered, and the AlongEnum setter restores it when
+					// a local reference is chosen again. A count of 1 is not remembered, because
+					// repeated reads of this getter would otherwise overwrite the user's count.
+					if (NumberOfPlates != 1)
+					{
+						_replacedNumberOfPlates = NumberOfPlates;
+					}
+
 					NumberOfPlates = 1;
 					return false;
 				}
@@ -234,6 +245,16 @@
                 }
 
 				_alongEnum = value;
+
+				// Back on a local reference, the count that a global one replaced is restored. It
+				// is forgotten afterwards, so that it cannot override a count entered later.
+				if (_replacedNumberOfPlates.HasValue && !Utilities.IsGlobalDistRef(_alongEnum))
+				{
+					int restoredNumberOfPlates = _replacedNumberOfPlates.Value;
+					_replacedNumberOfPlates = null;
+					NumberOfPlates = restoredNumberOfPlates;
+				}
+
 				RaisePropertyChanged("AlongEnum");
 				// NumberOfPlatesEnabled is derived from AlongEnum, so it is raised here for the
 				// view to re-read it.
